The type-based exception filter always accepts subclasses of a targeted type, so nobody can target a base exception without also catching everything derived from it. Let a filter be set to match only exceptions whose own type is targeted. Filters that don't ask for this must behave as they do now.

DoIsMatch takes the runtime class of the exception and asks each targeted class whether it is assignable from it. That accepts the type itself and everything below it. With ArgumentException targeted, an ArgumentNullException gives true, and so does a plain ArgumentException. A broad base type therefore cannot be targeted for its own sake: targeting Exception matches every exception, although someone may only want to single out code that throws the bare type.

I want a switch on the filter instance, off by default, rather than a changed rule, because existing filters probably count on subclass matching. A boolean property next to the list of targeted types is enough, since the setting applies to the whole filter. A per-type setting would need something richer than a list of SpcfClass, and nothing here calls for that yet. Doing it in a subclass is awkward too, because the list is private and the loop would have to be repeated.

For the comparison I prefer not to assume how SpcfClass implements equality, or to compare names, which can coincide across assemblies. IsAssignableFrom is already used in the loop, and two exception classes assignable in both directions are the same class. So the existing test stays as it is, and when MatchExactTypeOnly is set the reverse direction must hold as well. With ArgumentException targeted and the property on, ArgumentNullException passes the first test but fails the reverse one, so the result is false; ArgumentException passes both and gives true. With the property off, the reverse check is skipped and both still give true.

A targeted base that fails the exact check must not end the search. If Exception and then ArgumentException are targeted, an ArgumentException has to get past the first entry and match the second, which works because the loop only returns on success. An empty list still matches nothing in either mode. The two comments in DoIsMatch that promise base type matching need qualifying. Tests should pin down the default subclass match, the exact mode rejecting a subclass and accepting the type itself, and the case with both a base and a derived type targeted.

@@ -18,6 +18,18 @@
 
 		private SpcfArrayList < SpcfClass > mTargetedTypes = SpcfFactory.Instance.CreateArrayList<SpcfClass>();
 
+		private bool mMatchExactTypeOnly = false;
+
+		/// <summary>
+		/// When <code>true</code>, an exception is matched only if its own type is targeted. When
+		/// <code>false</code> (the default), subclasses of a targeted type are matched as well.
+		/// </summary>
+		public bool MatchExactTypeOnly
+		{
+			get { return mMatchExactTypeOnly; }
+			set { mMatchExactTypeOnly = value; }
+		}
+
 		protected SpcfTypeExceptionFilter() 
 		{
 		}
@@ -37,16 +49,18 @@
 			SpcfParamValidator.CheckIsNotNull(ex, "ex");
 
 			// The runtime type of the exception is used, so a subclass matches a targeted base
-			// type.
+			// type unless MatchExactTypeOnly is set.
 			SpcfClass currentClass = SpcfFactory.Instance.CreateClassFromInstance(ex);
 
 			ISpcfIterator<SpcfClass> iter = mTargetedTypes.Iterator;
 			while (iter.HasNext()) 
 			{
 				SpcfClass targetedClass = iter.Next();
-				// Returns true for the first targeted type that is the exception's type or one of
-				// its bases; an empty list matches nothing.
-				if (targetedClass.IsAssignableFrom(currentClass)) 
+				// Returns true for the first targeted type that is the exception's type or, unless
+				// MatchExactTypeOnly is set, one of its bases; an empty list matches nothing.
+				// Classes that are assignable in both directions are the same class.
+				if (targetedClass.IsAssignableFrom(currentClass)
+					&& (!mMatchExactTypeOnly || currentClass.IsAssignableFrom(targetedClass))) 
 				{
 					return true;
 				}
